Importing media into a lecture folder accepts only one package at a time, although the files may be spread over several. The user repeats the import and never learns which files are still absent. The count is also unreliable, since a name repeated inside a package counts twice, and one damaged package ends the import without any message.

Let the user choose several packages at once. The earliest one holding a file supplies it. Count distinct files, name those still missing after a partial import, and list packages that could not be fully processed. A failed extraction must not leave a truncated file behind.

The import today is built around a single path. The open dialog sets only a filter, so it returns one selection, and `_zipFile` takes `o.FileName`. The worker lambda then opens that archive, copies each entry whose name is in `allowFiles`, and turns a counter into a sentence. Nothing in that shape can remember what a previous package supplied, so a user with three packages runs three imports and has to combine three partial counts by hand.

The counter is the second weakness. `end` goes up once per written entry, not once per file. The comment beside it admits this: an archive that repeats a name counts it twice. With one package this is a small inaccuracy, but with several it would become the normal case, because overlapping packages are exactly what someone selects together. The number has to mean distinct files before multiple selection makes sense.

The third is failure. The lambda has no handler, so a file that is not a zip archive makes the `ZipArchive` constructor throw `InvalidDataException`, and the exception leaves through the awaited `Task.Run` before the dialog call is reached. The lecture window calls `ImportAsync` as a plain statement without awaiting it, so the exception probably goes unobserved and the user sees nothing. For one package that is poor; for a batch, one bad file would throw away the report on all the good ones.

I want to keep the state simple: a set named `missing` that starts with every allowed name and shrinks as packages deliver. After the loop, the count is `allowFiles.Count` minus what remains, which is distinct by construction. The same set tells me what to name in the dialog and when to stop, since once it is empty there is no reason to open further packages. I prefer this to keeping the counter and adding a separate record of duplicates.

There is a question of precedence. Inside one archive, matching entries from different folders land on the same path and the later one wins, and I keep that so a single intact package yields the same files as now. Across packages I let the earliest one win. To have both, `ExtractPackage` tests against `missing` but writes names into a separate `found` set, and the caller subtracts `found` only after the package is finished. Removing names from `missing` during the entry loop would quietly flip the rule inside an archive.

The order is the one in which `FileNames` returns the paths. I do not assume that it matches the order in which the user clicked, so the promise is only about the order the dialog hands over. This matters only when two packages hold different content under one name, which is probably uncommon, and I would rather have a plain rule than a comparison of dates or sizes.

Tolerating a damaged package raises the issue of what it leaves behind. At present `File.Create(destinationPath)` truncates the target before the first byte is copied, so an entry that fails midway leaves a broken file, possibly where a good one was. Once the import carries on after such a failure, that broken file would be easy to miss. I therefore copy into a neighbouring `.part` file, and only after the copy completes do I delete the old target and move the new file into place. A `finally` clears the partial file, and `File.Delete` is harmless when the move has already taken it away.

I could use the overload of `File.Move` that overwrites, but it does not exist on every framework version, and deleting before moving works everywhere. There remains a tiny window in which the old file is gone and the move fails. I accept that, because the realistic failure is corrupt data during the copy, and by then the old file has not been touched.

For the handler I catch `IOException`, `InvalidDataException` and `UnauthorizedAccessException`, not everything. These cover an unreadable or corrupt package and a folder that refuses writing, while a programming mistake still surfaces. Since a full disk or a locked target also ends up here, the dialog says "Not fully processed" and does not claim that the package itself is damaged. Files delivered before the failure still count, because `found` is subtracted whether or not the package succeeds, and the names it did not deliver stay available for later packages.

The total needs a small correction as well. `allowFiles` receives one item per downloadable entry, so two entries sharing a local file name would add that name twice. One extracted file satisfies both, yet a total that includes the repeat could never be reached by a distinct count. I add each name once. I keep the list, as opposed to replacing it with a set, because its order is the folder's order, and filtering it by `missing` gives the remaining names in a sequence the user can recognise.

Take a folder expecting `a.mp4`, `b.mp4` and `c.pdf`, and one package holding `x/a.mp4` and `y/a.mp4`. The present lines write the same path twice, `end` becomes 2, and the dialog speaks of 2 of 3 media files although only one exists. With the new lines `found` holds just `a.mp4`, so the dialog says 1 of 3, followed by a line reading "Still missing: b.mp4, c.pdf." The file on disk comes from `y/a.mp4` in both cases, provided that entry stands later in the archive.

Now take the same folder with `one.loads` holding `a.mp4`, `broken.loads` being a text file, and `two.loads` holding the other two. Today these need three separate imports, and the middle one ends in an exception with no dialog. With the new lines all three are chosen together, and if they come back in that order the result is 3 of 3 media files, with a second line reading "Not fully processed: broken.loads." If `broken.loads` came last it would never be opened, since `missing` is already empty, and it would not be mentioned.

The two sentences used now stay word for word, including the singular "media file" for a count of one, and anything extra goes on its own line below. When nothing at all is extracted I leave out the missing names, because the list would be the whole folder. After a partial import I show at most ten names and count the rest, so that a large folder does not fill the screen. Whether the dialog control shows line breaks well still has to be checked. I also stop wrapping the text in a `ParameterBag`, because only its text is ever read, and the dialog title stays as it is.

A test should pin down the distinct count for a repeated name, the later entry winning inside one archive, and the earlier package winning between two. It should also show that a corrupt entry leaves an existing target untouched and no `.part` file behind, and that a broken package in the middle does not stop the next one. The extraction helpers take plain paths and collections, so these cases do not need an open dialog, although the helpers are private and a test would have to reach them by some suitable route. `ImportAsync` keeps its signature, so its caller continues to compile unchanged.

@@ -1,7 +1,9 @@
 /*
  * Three static flows move a LectureFolder's media to and from package archives. ImportAsync
- * extracts archive entries whose file names match the folder's downloadable entries into its
- * archive directory. SaveAsync writes the folder into a user-chosen .loads file through WriteZip.
+ * searches one or more chosen archives for entries whose file names match the folder's
+ * downloadable entries and extracts them into its archive directory. Its dialog also names the
+ * files still missing after a partial import and the archives that failed. SaveAsync writes the
+ * folder into a user-chosen .loads file through WriteZip.
  * DeleteSelected removes downloaded files after a confirmation. File work runs on Task.Run, and
  * each flow reports its outcome in a dialog or notice after awaiting it.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using App;
@@ -20,6 +23,9 @@
 
 internal class MaterialPackages
 {
+    // The import dialog lists at most this many missing files by name and only counts the rest.
+    private const int MaxListedNames = 10;
+
     public static async Task ImportAsync(LectureFolder source)
     {
         var title = "Upload Succeed";
@@ -37,7 +43,13 @@
         var allowFiles = new List<string>();
         foreach (var item in filesArray)
         {
-            allowFiles.Add(item.LocalFileName());
+            // Entries that share a file name are served by one extracted file, so the name is
+            // listed once. Otherwise the total could never be reached.
+            var localFileName = item.LocalFileName();
+            if (!allowFiles.Contains(localFileName))
+            {
+                allowFiles.Add(localFileName);
+            }
         }
         var packageFolder = source.ArchiveFilesPath();
 
@@ -51,6 +63,7 @@
 
         OpenFileDialog o = new()
         {
+            Multiselect = true,
             Filter = StringTable.GetPackageFilter()
         };
 
@@ -59,54 +72,113 @@
             return;
         }
         
-        string _zipFile = o.FileName;
-
-        var result = await Task.Run(() =>
-        {
-            int end = 0;
+        string[] packageFiles = o.FileNames;
+
+        var resultText = await Task.Run(() => ExtractPackages(source.Name, packageFiles, packageFolder, allowFiles));
+
+        ControlFactory.ShowMessageDialog(resultText, title, "", null, null);
+    }
+
+    // Searches the packages in the order given and returns the text for the import dialog.
+    private static string ExtractPackages(string folderName, string[] packageFiles, string packageFolder, List<string> allowFiles)
+    {
+        // Names that no package has supplied yet. A later package is only asked for these, so it
+        // never overwrites what an earlier one delivered.
+        var missing = new HashSet<string>(allowFiles);
+        var failedPackages = new List<string>();
+
+        foreach (var packageFile in packageFiles)
+        {
+            if (missing.Count == 0)
+            {
+                break;
+            }
+
+            var found = new HashSet<string>();
+            if (!ExtractPackage(packageFile, packageFolder, missing, found))
+            {
+                failedPackages.Add(Path.GetFileName(packageFile));
+            }
+
+            // A package that fails partway still counts for the files it delivered before that.
+            missing.ExceptWith(found);
+        }
+
+        // end counts distinct names, however often the packages repeat them.
+        int end = allowFiles.Count - missing.Count;
+        var text = $"Unable to extract any media files from package {folderName} ,please change some other one.";
+        if (end > 0)
+        {
+            var fileSuffix = end > 1 ? "s" : "";
+            text = $"We have extracted {end} of {allowFiles.Count} media file{fileSuffix} from package {folderName}.";
+        }
+
+        if (end > 0 && missing.Count > 0)
+        {
+            // Filtering allowFiles keeps the names in the folder's own order.
+            var names = allowFiles.Where(name => missing.Contains(name)).Take(MaxListedNames);
+            var rest = missing.Count - MaxListedNames;
+            text += Environment.NewLine + "Still missing: " + string.Join(", ", names) + (rest > 0 ? $" and {rest} more." : ".");
+        }
+
+        if (failedPackages.Count > 0)
+        {
+            text += Environment.NewLine + "Not fully processed: " + string.Join(", ", failedPackages) + ".";
+        }
+        return text;
+    }
+
+    // Extracts the entries named in missing and records each written name in found. Returns false
+    // when the package cannot be opened or fails partway.
+    private static bool ExtractPackage(string packageFile, string packageFolder, HashSet<string> missing, HashSet<string> found)
+    {
+        try
+        {
             // 使用FileStream读取ZIP文件
-            using (FileStream fileStream = new FileStream(_zipFile, FileMode.Open, FileAccess.Read))
+            using (FileStream fileStream = new FileStream(packageFile, FileMode.Open, FileAccess.Read))
             using (ZipArchive archive = new ZipArchive(fileStream, ZipArchiveMode.Read))
             {
                 // 遍历压缩包中的所有文件
                 foreach (var entry in archive.Entries)
                 {
                     // 检查当前文件是否在要提取的文件列表中
-                    if (allowFiles.Contains(entry.Name))
+                    if (missing.Contains(entry.Name))
                     {
                         // Only the entry's file name is used. Matching entries in different
                         // archive folders therefore land on the same path, and the later one
-                        // overwrites the earlier because File.Create truncates.
+                        // replaces the earlier.
                         string destinationPath = Path.Combine(packageFolder, entry.Name);
 
                         // 提取文件
-                        using (Stream entryStream = entry.Open())
-                        using (FileStream outputStream = File.Create(destinationPath))
+                        // The copy goes to a partial file first, so a damaged entry neither
+                        // truncates an existing file nor leaves a broken one behind.
+                        string partialPath = destinationPath + ".part";
+                        try
                         {
-                            entryStream.CopyTo(outputStream);
-                            end++;
+                            using (Stream entryStream = entry.Open())
+                            using (FileStream outputStream = File.Create(partialPath))
+                            {
+                                entryStream.CopyTo(outputStream);
+                            }
+                            File.Delete(destinationPath);
+                            File.Move(partialPath, destinationPath);
+                            found.Add(entry.Name);
+                        }
+                        finally
+                        {
+                            File.Delete(partialPath);
                         }
                     }
                 }
             }
             
-            // end counts written entries, so an archive that repeats a name counts it twice. With
-            // 2 matches among 5 allowed names, the text reads "extracted 2 of 5 media files".
-            if (end == 0)
-            {
-                return new ParameterBag(false, $"Unable to extract any media files from package {source.Name} ,please change some other one.", null);
-            }
-            else
-            {
-                var fileSuffix = end > 1 ? "s" : "";
-                var totalCountString = allowFiles.Count;
-                
-                return new ParameterBag(false, $"We have extracted {end} of {totalCountString} media file{fileSuffix} from package {source.Name}.", null);
-            }
-        });
-        
-        // Only the result's text is used, so both branches end in the same kind of dialog.
-        ControlFactory.ShowMessageDialog(result.GetText(), title, "", null, null);
+            return true;
+        }
+        catch (Exception e) when (e is IOException or InvalidDataException or UnauthorizedAccessException)
+        {
+            // The caller reports the package by name and goes on with the next one.
+            return false;
+        }
     }
 
     public static async Task SaveAsync(LectureFolder item)
